Pairs that belong to a multi-change transaction are held back until the expected number has arrived. If one of them never arrives, the pairs that did arrive stay in memory for good and never reach the cache. The server component needs a way to ask, whenever it chooses, for such leftovers to be applied: a public static `ApplyIncompleteTransactions(TimeSpan minimumQuietTime)` on this class. It should take only transactions that have received nothing for at least that long, keep the processing order within each, and return how many transactions it applied. Without such a call, nothing should behave differently.

The buffering in `SortPersonnelClearanceObjectSequence` has exactly one way out. A transaction's list leaves `_personnelClearanceTransactionMap` only when `transactionSequences.Count == total`, and only then are its pairs replayed. That is right when every event arrives. When one is missing, the equality never holds, so the list stays in the static dictionary for the life of the process and the pairs in it are never handed to `OnPcPairCreated` or `OnPcPairDeleted`.

Take a transaction with a total of 3 where the pairs with orders 2 and 0 arrive and the pair with order 1 does not. The list grows to [2] and then, after sorting, to [0,2]. Its count is 2, which is not 3, so `transactionComplete` stays false and nothing is replayed. Two good changes are known to the component and neither takes effect, and no later event for another transaction alters that.

What I want is a second way out that the component can use deliberately. `ApplyIncompleteTransactions` takes a minimum quiet time, picks the transactions whose latest pair is at least that old, removes them from the buffer and replays what they hold. In the example, a call with 30 seconds made 45 seconds after the second arrival applies order 0, then order 2, and returns 1. The same call made 10 seconds after that arrival finds the transaction too recent, leaves [0,2] buffered and returns 0, so the third pair can still complete it normally.

I prefer an explicit call to a built-in timer or a fixed limit. How long a transaction may reasonably take to trickle in depends on the server and the load, and nothing in this code suggests a number. A timer would also change behaviour for every installation at once, whereas a method that nobody has called yet leaves the existing path as it is. Simply discarding stale lists would free the memory but would throw away changes that really were received, which is the worse half of the problem.

The quiet time has to be measured from the latest arrival and not the first. A large transaction that is still receiving pairs is making progress, and breaking it up because it began long ago would lose the ordering that the buffer exists to protect. So each buffered pair refreshes the time kept for its transaction id.

That time needs somewhere to live. `PersonnelClearanceSequence` is defined elsewhere, and I would rather not widen it for this, so a second dictionary, `_lastArrivalMap`, sits beside the first, uses the same keys and is guarded by the same `_sortpcObjectLock`. The values come from a running `Stopwatch` and not from the wall clock, because a clock correction on the host could otherwise make a fresh transaction look old or an old one look fresh. `System.Diagnostics` is already imported for `Trace`, so the clock costs no new dependency.

The two dictionaries must agree. The arrival time is written immediately before the pair goes into its list, by which point the list is already in the transaction map, so every key in the arrival map has a list behind it. Both ways out drop the id from both maps before replaying. If the normal completion path forgot the arrival entry, the new method would later look up a list that is gone and fail, so that removal matters as much as the method itself.

The replay loop is needed in two places now, so I move it into `ReplaySequences` and have both paths call it. The loop body keeps its branch on `CreationFlag` and its use of the stored sender and args, so a transaction mixing creations and deletions is still interleaved by `ProcessingOrder`. No extra sort is needed in the new path, because the list is re-sorted after each arrival and is therefore already in order when it is taken.

Several transactions may qualify in one call. A dictionary promises no useful enumeration order, so I order them by last arrival, with the longest quiet one first. That is the closest thing to the order in which the server sent them. The ids are copied into a list with `ToList` before the loop, since removing entries while enumerating the dictionary would be unsafe. `Where`, `OrderBy` and `Select` bring in `System.Linq`, which is the only new import.

There is one consequence a caller should know about. If the missing pair turns up after its transaction has been applied, its id is unknown again, so it starts a fresh list of one that still expects 3. It waits there until another call takes it, and by then it is applied after its siblings whatever its order was. I put this in the method's documentation, because it is the reason to choose a generous quiet time. `TimeSpan.Zero` accepts every transaction in the buffer, and since the comparison is `>=`, a negative value does the same.

Holding the lock during the replay matches what the normal path does, and it keeps a requested replay from interleaving with a completing transaction. The cost is also the same: incoming buffered events wait while a large backlog is applied. On failure the method follows the habit here of catching and tracing. Each id leaves the maps only when its turn comes, so if something throws midway, the transactions not yet reached stay buffered for the next call, and the return value counts only those that finished.

A test should pin down the example above: with total 3 and orders 2 and 0, `TimeSpan.Zero` applies 0 before 2 and returns 1, and an immediate second call returns 0. It should also check that a long quiet time leaves the buffer alone so that the third pair still completes the transaction, and that a transaction completed normally leaves nothing for the method to find. Something still has to call the method, most likely whatever periodic work the component already does, and that choice has to be checked separately.

@@ -5,13 +5,15 @@
  * OnPersonnelClearancePairObjectCreated and OnPersonnelClearancePairObjectDeleted methods handle
  * queued events. An event whose object reports more than one change in its transaction is buffered
  * under the transaction id and replayed in ProcessingOrder once the expected count has arrived,
- * while a single change is applied at once. Applying a change calls ManageCache with the pair's
+ * while a single change is applied at once. ApplyIncompleteTransactions replays, on request, what
+ * is buffered for transactions that have gone quiet. Applying a change calls ManageCache with the pair's
  * PersonnelID and ClearanceID, adding on creation and removing on deletion.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.Linq;
 using LanneDex.CrossFire.Common.ClientInterfaceLayer;
 using LanneDex.CrossFire.Common.Core;
 using LanneDex.CrossFire.Common.DataServiceLayer;
@@ -29,10 +31,18 @@
         /// <summary>
         /// Maps a transaction id to the created and deleted pairs received so far for it. It is
         /// only read or written under _sortpcObjectLock, and an entry is removed when its list
-        /// reaches the expected count.
+        /// reaches the expected count or ApplyIncompleteTransactions takes it.
         /// </summary>
         private static Dictionary<string, List<PersonnelClearanceSequence>> _personnelClearanceTransactionMap =
             new Dictionary<string, List<PersonnelClearanceSequence>>();
+
+        /// <summary>
+        /// Maps each buffered transaction id to the _arrivalClock time of its latest pair. It is
+        /// guarded by _sortpcObjectLock and loses an entry together with the transaction map.
+        /// </summary>
+        private static readonly Dictionary<string, TimeSpan> _lastArrivalMap = new Dictionary<string, TimeSpan>();
+
+        private static readonly Stopwatch _arrivalClock = Stopwatch.StartNew();
 
         private static readonly object _sortpcObjectLock = new object();
 
@@ -210,6 +220,7 @@
                     // is re-sorted ascending by ProcessingOrder through CompareTo.
                     if (!transactionSequences.Contains(clearanceSequence))
                     {
+                        _lastArrivalMap[transactionIdentifier] = _arrivalClock.Elapsed;
                         transactionSequences.Add(clearanceSequence);
                         transactionSequences.Sort();
                     }
@@ -217,12 +228,14 @@
                     // Completion is judged against the total carried by the current event.
                     // Example: with total 3 and orders arriving as 2, 0, 1, the list grows [2],
                     // [0,2], [0,1,2]. The third arrival matches 3, removes the entry and replays
-                    // in order 0, 1, 2. Entries stay buffered until their count matches.
+                    // in order 0, 1, 2. Entries stay buffered until their count matches or
+                    // ApplyIncompleteTransactions takes them.
                     if (transactionSequences.Count == total)
                     {
                         transactionComplete = true;
                         sequences = transactionSequences;
                         _personnelClearanceTransactionMap.Remove(transactionIdentifier);
+                        _lastArrivalMap.Remove(transactionIdentifier);
                         if (VeldadexServerComponent.Traceverbose)
                         {
                             Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
@@ -233,22 +246,7 @@
 
                     if (transactionComplete)
                     {
-                        // The replay uses each sequence's stored sender and args, not the current
-                        // call's.
-                        foreach (var sequence in sequences)
-                        {
-                            if (sequence.CreationFlag)
-                            {
-                                // Creations and deletions of one transaction share this list, so a
-                                // transaction that mixes both replays them interleaved by
-                                // ProcessingOrder.
-                                OnPcPairCreated(sequence.CreationObject, sequence.CreationArgs);
-                            }
-                            else
-                            {
-                                OnPcPairDeleted(sequence.DeletionObject, sequence.DeletionArgs);
-                            }
-                        }
+                        ReplaySequences(sequences);
                     }
                 }
             }
@@ -261,6 +259,67 @@
                 {
                     Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
                         "PersonnelObject.SortPersonnelClearanceObjectSequence got exception as {0}.", e.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Applies the pairs of incomplete transactions that have received nothing for at least
+        ///     the given time, the longest quiet transaction first. A pair that arrives later for
+        ///     such a transaction is buffered again and waits for another call.
+        /// </summary>
+        /// <param name="minimumQuietTime">TimeSpan.Zero applies everything that is buffered.</param>
+        /// <returns>The number of transactions applied.</returns>
+        public static int ApplyIncompleteTransactions(TimeSpan minimumQuietTime)
+        {
+            var appliedTransactions = 0;
+            try
+            {
+                lock (_sortpcObjectLock)
+                {
+                    var now = _arrivalClock.Elapsed;
+                    // The ids are copied first because the loop removes entries from the map.
+                    var quietTransactions = _lastArrivalMap
+                        .Where(arrival => now - arrival.Value >= minimumQuietTime)
+                        .OrderBy(arrival => arrival.Value)
+                        .Select(arrival => arrival.Key)
+                        .ToList();
+                    foreach (var transactionIdentifier in quietTransactions)
+                    {
+                        var sequences = _personnelClearanceTransactionMap[transactionIdentifier];
+                        _personnelClearanceTransactionMap.Remove(transactionIdentifier);
+                        _lastArrivalMap.Remove(transactionIdentifier);
+                        ReplaySequences(sequences);
+                        appliedTransactions++;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "PersonnelObject.ApplyIncompleteTransactions got exception as {0}.", e.Message));
+            }
+
+            return appliedTransactions;
+        }
+
+        /// <summary>
+        ///     Applies sorted sequences with the sender and args stored in each of them.
+        /// </summary>
+        /// <param name="sequences"></param>
+        private static void ReplaySequences(List<PersonnelClearanceSequence> sequences)
+        {
+            foreach (var sequence in sequences)
+            {
+                // Creations and deletions of one transaction share this list, so a transaction
+                // that mixes both replays them interleaved by ProcessingOrder.
+                if (sequence.CreationFlag)
+                {
+                    OnPcPairCreated(sequence.CreationObject, sequence.CreationArgs);
+                }
+                else
+                {
+                    OnPcPairDeleted(sequence.DeletionObject, sequence.DeletionArgs);
                 }
             }
         }
